A fill pie record accepts values that can never describe a pie. A NaN or infinite start or sweep angle is stored silently, and so is a null brush. A record whose brush is missing then fails with a bare NullReferenceException when its size is requested, which says nothing about the cause.

Bad angles and a null brush should be refused when they are set, with an error that names the offending part. Asking for the size of a record without a brush should explain what is missing and give the pie's angles. Valid pies must behave exactly as they do today.

FillPieRecord holds a start angle, a sweep angle and a brush, and none of its three setters checks what it receives. SetStartAngle shifts a negative angle by 360 and stores the result, SetSweepAngle stores its argument as given, and SetBrush assigns whatever it gets. The only place where bad state shows up is GetSize, and only for the brush: it evaluates 12 + brush.GetSize(), and a comment there already admits that a null brush throws NullReferenceException.

That failure is poor for two reasons. A NullReferenceException does not say which object was null or which record was incomplete. It also appears when the size is computed, which may be far from the call that passed null or from the code that forgot to set a brush. Someone investigating would have to work backwards from the size computation to the place where the pie was built.

The angles are worse, because nothing here fails at all. The shift in SetStartAngle depends on value < 0f, and that comparison is false for NaN, so NaN goes straight into the field. Negative infinity does satisfy the comparison, but 360 plus negative infinity is still negative infinity. Positive infinity is stored untouched. SetSweepAngle lets all three through as well. The writing code casts the header to FillPieRecord and writes both angles as floats, so a NaN that gets in can end up in the output without any complaint.

I want the checks in the setters, because that is where the wrong value and the code that supplied it are still together on the call stack. The alternative is to validate everything in GetSize. That would leave the setters tolerant, but it would report a bad angle late, which is exactly the weakness the brush has now. It would also leave the bad angle readable from the record until somebody happens to ask for the size.

Both angle setters need the same test, so I put it in one private static method, RequireFiniteAngle, which takes the value and the word "start" or "sweep" for the message. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence saying that this angle must be a finite number. Both setters call their argument value, so the parameter name alone could not tell the two angles apart, and the word in the message has to do that. I use float.IsNaN and float.IsInfinity because they exist in every version of .NET.

For SetBrush, ArgumentNullException is the natural choice, with a message that mentions the fill pie record. This does not make the check in GetSize redundant. A record created with the parameterless constructor starts with no brush, and nothing forces SetBrush to be called, so GetSize can still meet a null field. That case is a wrong order of calls and not a bad argument, so it gets InvalidOperationException. Its message includes both angles, because they are the only other fields that the class itself declares, and they can help to identify the pie. I format them with the invariant culture so that the text does not depend on the machine's locale.

Take a start angle of -90. Today it is stored as 270, and it still will be, because the finite check passes and the assignment that follows is the same. An angle of -450 still becomes -90, since only one full turn is added. That may look odd, but it is documented in the method, and changing it would change results for input that is accepted today. I leave it alone, and I put no limit on the size of a finite sweep either.

Now take float.NaN as the start angle on a record whose start angle is already 45. Today the field becomes NaN and the call returns normally. With the check, the call throws ArgumentOutOfRangeException, the message speaks of the start angle, and the field still holds 45 because the check runs before the assignment. For a record with start angle 0, sweep angle 90 and no brush, GetSize throws NullReferenceException today. It will throw InvalidOperationException with a message ending in "(start angle 0, sweep angle 90)."

The callers I know of fit these rules. The recording graphics context sets a newly constructed FloatRect3 as the brush and then both angles, so its brush is never null, and its angles are refused only if the drawing call itself supplied something that is not finite. The image reader sets both angles from ReadSingle and then a brush that it has read from the stream.

That reader is where the stricter behaviour can be noticed. A damaged image containing a NaN angle gets past the setter today, and from now on it raises an exception at that record. I accept this, since such a pie has no meaning and would otherwise be carried along silently. It still has to be checked whether the code around the reader turns such an exception into a suitable load error. Code that catches NullReferenceException around GetSize would also stop matching, although relying on that is unlikely.

A few comments have to follow the code. The remark in GetSize about the NullReferenceException becomes false and has to go, and the remark that the sweep is stored as given should speak of a finite sweep. The file summary should mention the new refusals, and each method that can now throw should document its exception. The file has no using directives, so it needs System for the exception types and System.Globalization for CultureInfo.

Tests should pin down that NaN and both infinities are refused by each angle setter, that the message names the right angle, and that the previous value survives the failed call. They should also cover SetBrush with null, and GetSize on a record that never received a brush, checking the exception type and that both angles appear in the text. On the valid side, -90 should still give 270, -450 should still give -90, a negative sweep should come back unchanged, and the size of a complete record should still be 12 plus the size of its brush.

@@ -1,8 +1,13 @@
 /*
  * Holds a pie fill's start and sweep angles and its brush, plus a flag kept by the base class.
  * Equality and hashing use the key and all three fields, and GetSize adds the brush's size to 12.
+ * The setters refuse a null brush and angles that are not finite, and GetSize refuses to run until
+ * a brush has been set; each error names the part of the pie that is wrong.
  */
 #pragma warning disable
+
+using System;
+using System.Globalization;
 
 /// <summary>
 /// The fill pie record.
@@ -39,8 +44,16 @@
     /// <summary>
     /// Sets the start angle; negative angles are shifted by a full turn.
     /// </summary>
+    /// <param name="value">The start angle in degrees.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The angle is NaN or infinite; the record keeps its previous start angle.
+    /// </exception>
     public void SetStartAngle(float value)
     {
+        // The shift below cannot repair these values: NaN is never less than 0, and an infinity
+        // stays infinite after 360 is added.
+        RequireFiniteAngle(value, "start");
+
         // Only one full turn is added: -90 becomes 270, but -450 becomes -90 and stays negative.
         startAngle = value < 0f ? 360f + value : value;
     }
@@ -50,9 +63,18 @@
         return sweepAngle;
     }
 
+    /// <summary>
+    /// Sets the sweep angle.
+    /// </summary>
+    /// <param name="value">The sweep angle in degrees.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The angle is NaN or infinite; the record keeps its previous sweep angle.
+    /// </exception>
     public void SetSweepAngle(float value)
     {
-        // The sweep is stored as given, with no normalization.
+        RequireFiniteAngle(value, "sweep");
+
+        // A finite sweep is stored as given, with no normalization.
         sweepAngle = value;
     }
 
@@ -61,9 +83,34 @@
         return brush;
     }
 
+    /// <summary>
+    /// Sets the brush, which GetSize needs.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The brush is null.</exception>
     public void SetBrush(DrawingLayerBase value)
     {
+        if (value == null)
+        {
+            throw new ArgumentNullException(
+                nameof(value),
+                "The brush of a fill pie record must not be null.");
+        }
+
         brush = value;
+    }
+
+    /// <summary>
+    /// Throws if an angle is NaN or infinite; the angle's name goes into the message.
+    /// </summary>
+    private static void RequireFiniteAngle(float value, string angleName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The " + angleName + " angle of a fill pie record must be a finite number.");
+        }
     }
 
     protected bool IsEqualTo(FillPieRecord other)
@@ -110,9 +157,23 @@
         return string.Format(ResourceStrings2.GetString(-922810100), base.ToString(), startAngle, sweepAngle, brush);
     }
 
+    /// <summary>
+    /// Returns 12 plus the size of the brush.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No brush has been set.</exception>
     internal override int GetSize()
     {
-        // The brush must be set first; a null brush throws NullReferenceException here.
+        if (brush == null)
+        {
+            // SetBrush refuses null, so the brush was never set. The angles help to tell which pie
+            // is incomplete.
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The size of a fill pie record needs a brush, but none has been set (start angle {0}, sweep angle {1}).",
+                startAngle,
+                sweepAngle));
+        }
+
         return 12 + brush.GetSize();
     }
 }
